The zoom factor of a 3D visual is wrong when the visual sits inside other transformed visuals. Only the visual's own transform decides where its origin lies, so under a perspective camera a child of a moved or scaled group gets the pixel size of some other depth. The factor should be measured where the visual really is in the world, whatever its nesting. Visuals placed directly in the viewport must keep their present values.

GetCurrentZoomFactor climbs from the visual to its Viewport3DVisual, takes the world-to-viewport matrix there, and measures how many pixels one unit step along direction covers. The step starts at origin, and that is where it goes wrong: origin is the zero point sent through the transform of visual alone. The climb passes every parent on the way up but never looks at their transforms. The result is a point in the space of the immediate parent, which is then handed to a matrix that expects world points.

Under a perspective camera the error shows directly. Take a camera at (0,0,10) looking along (0,0,-1) with up (0,1,0), a field of view of 90 degrees and an 800 by 800 viewport, so one unit at distance d covers 400/d pixels. A visual with no transform of its own, inside a group moved by (0,0,-10), is 20 units away and should give 1/20, which is 0.05. Today its origin stays at (0,0,0), the distance counts as 10, and the answer is 0.025. An orthographic camera hides the mistake, because there the pixel length of a step does not depend on where it starts. GraphicsViewport asks for this factor with both kinds of camera, so the perspective case matters.

The climb already meets each ancestor, so I collect the transforms during that same walk. I move it into a small private helper that returns the visual-to-world matrix and hands back the viewport it ends at. TransformToAncestor looks tempting, but towards a Viewport3DVisual it gives a 3D-to-2D transform with the projection included, while here I need the world point before projection so that I can add direction to it. Keeping the helper private leaves the public surface of the class alone.

Order matters. WPF matrices act on row vectors, so the visual's own transform comes first and each parent's is appended after it. With the same camera, a visual moved by (0,0,2) inside a group scaled by 2 has its origin at z = 4, a distance of 6 and a factor of 0.015. Today it is taken at z = 2 and gives 0.02, and appending in the wrong order would give that same wrong value. The direction stays a world direction and must not go through the collected matrix, since callers pass the camera's up direction and the result is a world size.

A visual directly in the viewport has only its own transform to collect, so moved by (0,0,5) it gives 0.0125 before and after. A null or detached visual still ends the walk without a viewport, and the existing check on ok still returns 1. A test should pin down the translated group, the scaled group with a translated child for the order, the unnested visual, and the detached one.

@@ -74,6 +74,25 @@
 
         //----------------------------------------------------------------------------------------
         /// <summary>
+        /// The matrix that takes points of a visual to world space: its own transform followed by the transforms
+        /// of all its 3D ancestors. viewport is the viewport that shows the visual, null when there is none.
+        /// </summary>
+        private static Matrix3D GetVisualToWorldMatrix(Visual3D visual, out Viewport3DVisual viewport)
+        {
+            Matrix3D toWorld = Matrix3D.Identity;
+            DependencyObject current = visual;
+            while (current is Visual3D)
+            {
+                // Row vectors: the innermost transform comes first, each parent is appended after it.
+                if (current.GetValue(ModelVisual3D.TransformProperty) is Transform3D t) { toWorld.Append(t.Value); }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            viewport = current as Viewport3DVisual;
+            return toWorld;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
         /// The matrix that takes world points to pixels of the viewport (origin top left). success is false when
         /// the viewport has no camera or no size.
         /// </summary>
@@ -97,15 +116,11 @@
         /// </summary>
         public static double GetCurrentZoomFactor(Visual3D visual, Vector3D direction)
         {
-            DependencyObject current = visual;
-            while (current != null && !(current is Viewport3DVisual))
-            {
-                current = VisualTreeHelper.GetParent(current);
-            }
-            Matrix3D m = TryWorldToViewportTransform(current as Viewport3DVisual, out bool ok);
+            Matrix3D toWorld = GetVisualToWorldMatrix(visual, out Viewport3DVisual viewport);
+            Matrix3D m = TryWorldToViewportTransform(viewport, out bool ok);
             if (!ok || direction.LengthSquared == 0) { return 1; }
             direction.Normalize();
-            Point3D origin = visual.GetValue(ModelVisual3D.TransformProperty) is Transform3D t ? t.Transform(new Point3D()) : new Point3D();
+            Point3D origin = toWorld.Transform(new Point3D());
             Point3D a = m.Transform(origin);
             Point3D b = m.Transform(origin + direction);
             double pixels = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
